A read command puts every requested register into one payload, however long the list is. A caller whose link or device accepts only a limited number of registers per request has to cut the list up by hand, and cannot even see how many registers a command holds without copying the list. Let callers get a set of read commands that each stay within a limit they give, starting either from a list of registers or from an existing command. Keep order and repeats, give one empty command for an empty list, and reject a limit below one. Expose the register count. Existing commands must encode exactly as now.

The encoding here is very plain: OnEncode turns each entry of _regList into one byte, and a null list into an empty payload. Nothing in that method looks at how long the list is, so the payload grows by one byte for every register somebody asks for. That is right for a single command, but it leaves the question of size entirely to whoever builds the list.

The need comes from the kind of request this is. A list of registers can be cut at any point, because each register takes exactly one byte and does not depend on its neighbours in the payload. A caller facing a frame limit therefore always can split the request, yet has to write the arithmetic itself. The class knows the byte-per-register rule, so the splitting belongs beside it.

There is also a smaller awkwardness in the way. The only view of the list is RegList, which calls ToArray on every read and gives null when there is no list. Asking how many registers a command carries means making a copy and handling null first. A RegisterCount property that reads the array's length, or zero when there is no list, answers that directly, and since each register is one byte it is also the length of what OnEncode returns.

I want two ways in, because there are two natural starting points. A caller with a plain collection should not have to build one oversized command just to take it apart, so a static CreateBatches accepts the sequence and the limit. A caller that already holds a command, perhaps one decoded from bytes, gets an instance method, Split, which passes its own list to the same code. There is then one loop and one set of rules.

I considered putting a fixed maximum into the constructor or into OnEncode and throwing when it is passed. I do not like either. No limit is stated in these lines, the right number probably depends on the device and the transport, and a new exception would break callers who send long lists successfully today. Passing the limit as an argument keeps that knowledge where it is, and leaves the existing constructor's behaviour alone.

Taking a concrete case, suppose the registers have the codes 1, 2, 3, 4 and 5. Today the one command made from them gives the payload 01 02 03 04 05, and that is the only form on offer. With a limit of 2, CreateBatches gives three commands whose payloads are 01 02, then 03 04, then 05. Joined end to end they are the same five bytes in the same order. With a limit of 5 or more there is a single command with the original payload.

The empty case deserves a deliberate choice. An empty list could reasonably split into no commands at all, but a command with no registers encodes as an empty payload today, and I cannot tell from here that such a request is meaningless to a device. So I keep it: the loop body runs once before its condition is tested, which yields one command with zero registers. Split treats a null list the same way, by handing over an empty array. The one visible difference is that RegList on the resulting command is an empty array rather than null, while the payload is empty in both cases.

A limit of zero or less has to be refused, and not only for tidiness. Taking zero registers per round would never advance the offset, so a non-empty list would loop for ever while the collection of commands grows. An ArgumentOutOfRangeException naming the parameter and carrying the value is the honest answer. At the other end, a very large limit such as int.MaxValue must not upset the arithmetic. I advance the offset by the number of registers the batch really took, instead of adding the limit, so the offset never goes beyond the length of the list.

Repeated registers stay repeated. Removing duplicates would look like a helpful saving, but a single command sends them as given, and splitting should not change what is asked for, only how it is packaged. The source sequence is turned into an array once at the start, so a lazy sequence is enumerated a single time however many batches come out. A null sequence fails there with the ArgumentNullException that ToArray raises.

Each batch goes through the public constructor that takes a sequence, so batches are ordinary commands and need no path of their own. With the generic collections namespace imported for the list of batches, that constructor's parameter can also drop its long qualified type name; the type is the same, so callers are unaffected. Split always returns new commands, even when the original already fits, so a caller never has to wonder whether it shares an instance. If CommandBase holds other settings per command, they are not carried over, and that still has to be checked before anyone relies on Split for such commands.

In OnEncode I want to read _regList directly. Going through RegList copies the array only to map it and throw the copy away, which matters little for one command but is pointless to repeat for every batch. The bytes are identical, and the null branch stays as it is. The comment there should state the link between the register count and the payload length, because the batch limit now depends on it.

Tests should pin the five-register example with limits of 2, 5 and int.MaxValue, checking RegList and RegisterCount for each batch. They should also cover an exact multiple, such as four registers with a limit of 2, which must give two commands and no empty third one. Beyond that I would check an empty list, a command without any list, a list containing a repeated code, and limits of 0 and -1. How the device's replies to several requests are put back together stays with the caller, as the batches come back in list order and can be sent one after another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using AT.Communication.Devices.Wmbus.Converters.APT_VERTI_1.Enums;
@@ -10,6 +11,8 @@
 
     /// <summary>
     /// Trida pro prikaz ReadRegister.
+    /// A long register list can be divided into several commands, see <see cref="CreateBatches"/>
+    /// and <see cref="Split"/>.
     /// </summary>
     public class ReadRegister : CommandBase
     {
@@ -22,6 +25,13 @@
 
 
 
+        /// <summary>
+        /// Get: Number of registers to read, zero when the command has no register list.
+        /// </summary>
+        public int RegisterCount => _regList?.Length ?? 0;
+
+
+
         /// <summary>Specifies command code.</summary>
         public override CommandCodes Code => CommandCodes.ReadRegister;
 
@@ -29,7 +39,7 @@
         #region Private fields
 
         /// <summary>
-        /// Register list.
+        /// Register list in the order of reading, null when the command has none.
         /// </summary>
         private RegisterCodes[] _regList;
 
@@ -58,13 +68,59 @@
         /// <summary>
         /// Class constructor.
         /// </summary>
-        /// <param name="registersToRead">Registers collection.</param>
-        public ReadRegister(System.Collections.Generic.IEnumerable<RegisterCodes> registersToRead)
+        /// <param name="registersToRead">Registers collection. All of them go into this one command.</param>
+        public ReadRegister(IEnumerable<RegisterCodes> registersToRead)
         {
             // The sequence is copied into an array once, so later changes to the caller's
             // collection do not alter the encoded list.
             _regList = registersToRead.ToArray();
             Encode();
+        }
+
+
+
+        #endregion
+        #region Public methods
+
+        /// <summary>
+        /// Creates the commands needed to read all given registers with a limited number of
+        /// registers in each command. Order and repeated registers are kept.
+        /// </summary>
+        /// <param name="registersToRead">Registers collection.</param>
+        /// <param name="maxRegisters">Maximum number of registers in one command, at least 1.</param>
+        /// <returns>Commands in the order of the registers. An empty collection gives one empty command.</returns>
+        public static ReadRegister[] CreateBatches(IEnumerable<RegisterCodes> registersToRead, int maxRegisters)
+        {
+            if (maxRegisters < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRegisters), maxRegisters, "At least one register per command is required.");
+
+            var registers = registersToRead.ToArray();
+            var batches = new List<ReadRegister>();
+            var offset = 0;
+
+            // The body runs at least once, so an empty collection still gives a command.
+            do
+            {
+                var batch = new ReadRegister(registers.Skip(offset).Take(maxRegisters));
+                batches.Add(batch);
+                offset += batch.RegisterCount;
+            }
+            while (offset < registers.Length);
+
+            return batches.ToArray();
+        }
+
+
+
+        /// <summary>
+        /// Divides this command into new commands with a limited number of registers in each.
+        /// This command is not changed.
+        /// </summary>
+        /// <param name="maxRegisters">Maximum number of registers in one command, at least 1.</param>
+        /// <returns>Commands that together read the same registers in the same order.</returns>
+        public ReadRegister[] Split(int maxRegisters)
+        {
+            return CreateBatches(_regList ?? new RegisterCodes[0], maxRegisters);
         }
 
 
@@ -93,9 +149,9 @@
         /// <returns>Encoded data.</returns>
         protected override byte[] OnEncode()
         {
-            // One byte per register, so each code is cast to a byte. A null list encodes as an
-            // empty payload rather than failing. RegList returns a fresh copy on every read.
-            return _regList != null ? RegList.Select(code => (byte) code).ToArray() : Apt.Utils.Conversion.ArrayExtension.Empty;
+            // One byte per register, so each code is cast to a byte and RegisterCount is also the
+            // payload length. A null list encodes as an empty payload rather than failing.
+            return _regList != null ? _regList.Select(code => (byte) code).ToArray() : Apt.Utils.Conversion.ArrayExtension.Empty;
         }
 
 
